High bars and pits always cover the whole width of the track, so tilting into another lane never helps the player past them. Lanes therefore matter little to how an era plays.

Every era should also offer pieces where the lane is the answer: rows that leave only one lane open, rows where one side is jumped and the other slid under, and pits with a strip of floor left along one side. Coins should lead through a lane that needs no jump. Existing pieces must keep their names, shapes and order in each era's list.

The track has three lanes at -2, 0 and +2 on a floor 7 wide, but the shapes I look at here barely use them. HighBar puts one box in the middle with a width of TrackWidth, and Gap puts one FallCollider in the middle with a width of Width. Whatever lane the player is in, the answer to either piece is the same, so tilting is never a way past them.

The cause is in the shape methods rather than in the list of pieces. HighBar takes no arguments at all, Floor can be given a width but is always centred at x 0, and Gap writes its pit out with fixed centre and size. None of the three can describe something that stands on one side of the track, so nobody assembling an era piece can ask for it.

I want to describe a row by its lanes: for left, middle and right, say whether the lane is open, jumped, slid under or closed. That reads like the design of the piece and keeps the x arithmetic in one place. The alternative is to pass from and to bounds in every era piece. That works for a single barrier, but a row with three different lanes becomes a string of numbers that is easy to get wrong by one lane.

The lane borders need one number. With lanes 2 apart, the middle lane runs from x -1 to 1 and each side lane runs from there to the floor's edge at 3.5. I make that border a constant beside the widths. It holds only for the normal track, because the portal's lanes are 4 apart, so the row method's comment has to say that it is meant for normal track.

Neighbouring lanes of the same kind should become one box, not two that touch. With two boxes, a player running close to the border could enter two triggers for what looks like one obstacle, and each would carry its own ObstacleTrigger. Take open, closed, closed: the loop skips the open lane and then makes a single box from x -1 to 3.5, so its centre is 1.25 and its width 4.5. With closed, open, closed it makes two boxes, from -3.5 to -1 and from 1 to 3.5.

A closed lane needs a shape that is neither jumped nor slid under. The high bar is centred at y 2.6 and is 1.8 tall, so it spans 1.7 to 3.5. I make the closed block 3.5 tall with its centre at 1.75, which fills everything from the floor to the bar's top. If that bar is too high to jump, the block is too, and it leaves no space beneath. It goes through the same Obstacle helper, so m_death stays false and a hit counts just as it does for the bar.

HighBar has to accept bounds, and the call without arguments must keep its result. Today, on a track 7 wide, it gives centre (0, 2.6, 10) and size (7, 1.8, 0.6). Afterwards it passes -3.5 and 3.5, whose midpoint is 0 and whose difference is 7, so the box comes out identical. I prefer an overload to optional bounds here, since the default depends on TrackWidth and cannot be a compile-time constant.

For the pit, the collider has to shrink along with the hole. If I only laid a strip of floor across the existing pit, the FallCollider would still cover that strip with its top at the same height, and a player on safe ground would probably touch it. So the pit takes bounds, and the strip fills exactly what the bounds leave out. FallColliderTriger keeps its role for god mode over the part that is really open.

In numbers, today's Gap has its fall box at centre x 0 and 7 wide over z 7 to 13. Afterwards Gap passes the two floor edges and gets the same box. With the strip on the left, the fall box is centred at x 1.25 and 4.5 wide, and the strip is 2.5 wide centred at x -2.25. The two meet at x -1, with neither a slit nor an overlap. The right-hand version mirrors this.

I offer the strip only under a side lane. A strip under the middle lane would split the pit into two fall boxes, and I would then have to check how FallColliderTriger copes with two of them on one piece. One box per piece stays within what Gap already does. Floor gains an optional x at the end of its parameters, so calls that pass two or three values still put the floor in the centre.

When one side is jumped and the other slid under, I close the middle lane. Otherwise a player drifting over the border between a low barrier and a high bar would need both moves at once. The coins follow the sliding side: they stand 1 above the floor, which is below the bar's lower edge at 1.7, while over the jumped side they would sit inside or right above the barrier. In the other pieces they run through the open lane or along the strip.

The new pieces go at the very end of the era's list, after the set pieces. The asset lists are handed to the bundle manager through platforms_file and scenes_file, and something may well refer to a piece by its position. Adding them at the end keeps every existing position, including those of the tutorial pieces in FE. It does make each era's list seven entries longer, which a caller reading the whole list will notice. How often the generator picks a piece is probably decided elsewhere, and that still has to be checked so that the new ones really turn up.

All seven pieces are 20 long and keep their single obstacle row at z 10 or their pit over z 7 to 13, the places the bar and the gap use already. That is deliberate: the distance between challenges in consecutive pieces stays what the game already asks of the player. I considered longer pieces with several rows close together, but whether they can be passed depends on running speed and jump time, which is a matter of tuning rather than of shape.

A test should pin the old geometry first: the high bar without arguments and the plain gap give the boxes worked out above. Then it should check the number of boxes for a few rows, one for open, closed, closed and three for jump, closed, slide, and that no box reaches into the open lane between its borders. For the pits, the strip and the fall box together should cover x -3.5 to 3.5 without overlapping. Finally, each era's list should start with the same names as before and end with the seven new ones.

@@ -48,6 +48,7 @@
         const int PlatformLayer = 9;      // "Platform"
         const int PlayerLayer = 8;        // "Player"
         const float Width = 7f;           // normal track: lanes at -2, 0, +2
+        const float LaneEdge = 1f;        // normal track: the middle lane is x -1..1, the side lanes lie beyond
         const float PortalWidth = 13f;    // portal track: lanes at -4, 0, +4
         const float StraightLength = 20f;
         const float TurnLength = 8f;
@@ -237,6 +238,15 @@
 
         // ---------------------------------------------------------------- platform shapes
 
+        /// <summary>What one lane of a PieceBuilder.Lanes row holds.</summary>
+        enum LaneObstacle
+        {
+            Open,     // nothing: run through
+            Jump,     // a low barrier
+            Slide,    // a high bar
+            Block,    // full height: only another lane helps
+        }
+
         /// <summary>A platform prefab under construction; the shape methods chain.</summary>
         sealed class PieceBuilder
         {
@@ -244,12 +254,12 @@
             public GameObject Root => Platform.gameObject;
             public float Length, TrackWidth;
 
-            /// <summary>A solid floor on layer Platform, top at y 0, over z0..z1 (full width unless given).</summary>
-            public PieceBuilder Floor(float z0, float z1, float width = 0f)
+            /// <summary>A solid floor on layer Platform, top at y 0, over z0..z1 (full width unless given), centred at x.</summary>
+            public PieceBuilder Floor(float z0, float z1, float width = 0f, float x = 0f)
             {
                 GameObject floor = Kit.Obj("Floor", Root);
                 floor.layer = PlatformLayer;
-                Kit.Box(floor, new Vector3(0f, -0.5f, (z0 + z1) / 2f), new Vector3(width > 0f ? width : TrackWidth, 1f, z1 - z0), false);
+                Kit.Box(floor, new Vector3(x, -0.5f, (z0 + z1) / 2f), new Vector3(width > 0f ? width : TrackWidth, 1f, z1 - z0), false);
                 return this;
             }
 
@@ -260,11 +270,52 @@
                 return this;
             }
 
-            /// <summary>A high obstacle (slide under) at z 10.</summary>
-            public PieceBuilder HighBar()
-            {
-                Obstacle("HighBar", new Vector3(0f, 2.6f, 10f), new Vector3(TrackWidth, 1.8f, 0.6f));
-                return this;
+            /// <summary>A high obstacle (slide under) at z 10, over the whole width.</summary>
+            public PieceBuilder HighBar() => HighBar(-TrackWidth / 2f, TrackWidth / 2f);
+
+            /// <summary>A high obstacle (slide under) at z 10, over x from..to.</summary>
+            public PieceBuilder HighBar(float from, float to)
+            {
+                Obstacle("HighBar", new Vector3((from + to) / 2f, 2.6f, 10f), new Vector3(to - from, 1.8f, 0.6f));
+                return this;
+            }
+
+            /// <summary>A full-height obstacle at z 10, over x from..to: floor to the high bar's top.</summary>
+            public PieceBuilder Block(float from, float to)
+            {
+                Obstacle("Block", new Vector3((from + to) / 2f, 1.75f, 10f), new Vector3(to - from, 3.5f, 0.6f));
+                return this;
+            }
+
+            /// <summary>
+            /// A row at z 10 given lane by lane (normal track only). Neighbouring lanes of the same
+            /// kind share one box, so one obstacle is never hit twice.
+            /// </summary>
+            public PieceBuilder Lanes(LaneObstacle left, LaneObstacle middle, LaneObstacle right)
+            {
+                LaneObstacle[] lanes = { left, middle, right };
+                float[] edges = { -TrackWidth / 2f, -LaneEdge, LaneEdge, TrackWidth / 2f };
+                int start = 0;
+                for (int i = 1; i <= lanes.Length; i++)
+                {
+                    if (i < lanes.Length && lanes[i] == lanes[start])
+                    {
+                        continue;
+                    }
+                    LaneSpan(lanes[start], edges[start], edges[i]);
+                    start = i;
+                }
+                return this;
+            }
+
+            void LaneSpan(LaneObstacle kind, float from, float to)
+            {
+                switch (kind)
+                {
+                    case LaneObstacle.Jump: Barrier(from, to); break;
+                    case LaneObstacle.Slide: HighBar(from, to); break;
+                    case LaneObstacle.Block: Block(from, to); break;
+                }
             }
 
             void Obstacle(string name, Vector3 center, Vector3 size)
@@ -345,13 +396,27 @@
             return p;
         }
 
-        /// <summary>A pit over z 7..13 whose FallColliderTriger turns solid in god mode.</summary>
-        static PieceBuilder Gap(string name)
+        /// <summary>A pit over z 7..13, across the whole width.</summary>
+        static PieceBuilder Gap(string name) => GapSpan(name, -Width / 2f, Width / 2f);
+
+        /// <summary>The same pit with the floor left standing under one side lane.</summary>
+        static PieceBuilder LedgeGap(string name, bool right)
+        {
+            PieceBuilder p = right ? GapSpan(name, -Width / 2f, LaneEdge) : GapSpan(name, -LaneEdge, Width / 2f);
+            float x = (Width / 2f + LaneEdge) / 2f;
+            return p.Floor(7f, 13f, Width / 2f - LaneEdge, right ? x : -x);
+        }
+
+        /// <summary>
+        /// A piece without floor over z 7..13; the FallColliderTriger over x from..to turns solid
+        /// in god mode. Any floor beside it is the caller's.
+        /// </summary>
+        static PieceBuilder GapSpan(string name, float from, float to)
         {
             PieceBuilder p = Piece(name, StraightLength, Width).Floor(0f, 7f).Floor(13f, StraightLength);
             GameObject fall = Kit.Obj("FallCollider", p.Root);
             fall.layer = 0;
-            Kit.Box(fall, new Vector3(0f, -0.5f, 10f), new Vector3(Width, 1f, 6f), true);
+            Kit.Box(fall, new Vector3((from + to) / 2f, -0.5f, 10f), new Vector3(to - from, 1f, 6f), true);
             Kit.Add<MeshRenderer>(fall).enabled = false;
             Kit.Add<FallColliderTriger>(fall);
             return p;
@@ -399,7 +464,25 @@
                 list.AddRange(TutorialPlatforms(e));
             }
             list.AddRange(SetPieces(e));    // host/AssetsSetPieces.cs
+            list.AddRange(LanePlatforms(e));    // last, so the other pieces keep their positions
             return list;
+        }
+
+        /// <summary>
+        /// The pieces where the lane decides. The coins (1 above the floor) lead through a lane that
+        /// needs no jump: the open one, the ledge, or under the high bar.
+        /// </summary>
+        static IEnumerable<PlatformObject> LanePlatforms(string e)
+        {
+            const LaneObstacle open = LaneObstacle.Open, block = LaneObstacle.Block;
+            yield return Straight(e + "_DodgeLeft").Lanes(open, block, block).Coins(-2f).Platform;
+            yield return Straight(e + "_DodgeMiddle").Lanes(block, open, block).Coins(0f).Platform;
+            yield return Straight(e + "_DodgeRight").Lanes(block, block, open).Coins(2f).Platform;
+            // The middle is closed, so nobody meets the barrier and the bar at once.
+            yield return Straight(e + "_JumpOrSlide").Lanes(LaneObstacle.Jump, block, LaneObstacle.Slide).Coins(2f).Platform;
+            yield return Straight(e + "_SlideOrJump").Lanes(LaneObstacle.Slide, block, LaneObstacle.Jump).Coins(-2f).Platform;
+            yield return LedgeGap(e + "_LedgeLeft", false).Coins(-2f).Platform;
+            yield return LedgeGap(e + "_LedgeRight", true).Coins(2f).Platform;
         }
 
         /// <summary>
